Play Particle Pooled loses track of effects when it is triggered again before the previous one has gone back to the pool. Stop, or disabling the node, then hands back only the latest instance. Earlier ones keep running, and a looping effect may never end and holds a pool slot. An effect started from a Finished handler while Stop is running can be lost the same way. Stop and disable should return every instance the node started that is still out, with Finished following for each as the pool reports it. A single play should behave as now.

The node remembers its work in two fields, `source` and `instance`. Each successful `In` overwrites both, so the node knows about one spawn at most. `StopInstance`, which serves both `Stop` and `OnDisable`, can only hand that one back to `ParticleManager`. Nothing in `In` frees or keeps the spawn that was there before, so a second trigger silently abandons the first.

Take two triggers in a row, where the pool gives out instance A and then instance B. Under the present lines the fields end up holding B, and `Stop` calls `FreeParticleInstance` for B alone. A stays out until the pool reclaims it by itself. For a short burst that is probably soon; for a looping effect it may be never. With the new lines both A and B are recorded, and the same `Stop` hands both back.

There is a second way to lose a spawn, inside `StopInstance` itself. It sets `instance = null` after the call to `FreeParticleInstance`. If the pool invokes `HandleFree` during that call, which is probable but still has to be checked in `ParticleManager`, then `Finished` is raised there too. A handler that triggers `In` at that moment stores a fresh instance, and the trailing assignment wipes it. Starting with A, calling `Stop`, and having the handler spawn B leaves `instance` at null while B plays. Under the new lines B is still recorded afterwards, and the next `Stop` returns it.

I want the node to remember every spawn that has not come back. `FreeParticleInstance` needs the prefab as well as the instance, and successive triggers may use different prefabs, so a bare collection of instances is not enough. A dictionary keyed by instance with the prefab as its value fits that need. It makes removal in `HandleFree` direct, and if the pool ever gives out an instance that is still recorded, the assignment replaces the entry and the instance cannot be freed twice by one `Stop`.

The obvious alternative is to free the previous instance whenever `In` runs again. That keeps the two fields, but it cuts off effects that are allowed to overlap today, and a rapid series of impacts would show only its last one. Refusing a second spawn while one is out would be just as visible. Overlap is legitimate; what is wrong is only that the node forgets about it.

For stopping, I take the whole dictionary aside and give the node an empty one before the first free. That settles both re-entrancy problems. `HandleFree` removes from the new dictionary, so the one being enumerated never changes under the loop, and a spawn made by a `Finished` handler lands in the new one and survives. A handler that calls `Stop` again meets only what has been spawned since, so it does not free the set already being processed. I prefer this to looping until nothing is left, because a handler that respawns on every `Finished` would keep such a loop running forever.

The existing guards stay, applied to each entry: both references must be alive, and `ParticleManager.InstanceExists` is checked before `Instance` is read. Entries that fail a guard are dropped along with the rest, just as the single instance is forgotten today even when it could not be freed. A repeated `Stop` therefore still does nothing. When nothing is recorded I return early, which avoids allocating a dictionary each time an idle node is disabled.

`HandleFree` needs one bit of care. The present comparison `system == instance` accepts a null argument, while `Dictionary.Remove` throws on a null key. I guard with a plain reference test and not Unity's own null comparison, because a destroyed system is still a valid key and ought to leave the dictionary. The `Finished` part stays as it is: it is raised for every callback, whatever the `finished` flag says.

One limit remains. If an instance is destroyed along with its parent and the pool never calls back, its entry stays until the next `Stop` or `OnDisable`, where the null guard skips it. That costs one small entry per such case, and I don't think it warrants a sweep on every `In`. A spawn made by a handler during `OnDisable` also stays out until the next stop, but it is at least no longer forgotten.

Callers see a difference only when spawns overlap or when a handler respawns during a stop. Then `Stop` ends more effects than before, and `Finished` comes for each of them as the pool reports it, in no promised order. The graphs that own these nodes, such as the damage-over-time and projectile ones, subscribe to `Finished` and use the same public members, all of which keep their signatures. With a single spawn the sequence is what it is now, and a failed spawn still outputs null and leaves the recorded ones alone.

A test should pin down a few cases. Two `In` calls followed by `Stop` must free both instances, each with its own prefab, and a second `Stop` must free nothing. If A is returned by the pool first, a later `Stop` must free only B. A `Finished` handler that calls `In` during `Stop` must leave exactly one new instance out, which the following `Stop` returns. The comments describing a single tracked instance have to change as well, since they would otherwise be false.

@@ -2,12 +2,13 @@
 // spawns a pooled instance of an effect prefab through ParticleManager and raises Finished when the pool
 // takes it back.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns and plays a pooled instance of a prefab through ParticleManager.SpawnPfx. It remembers
-/// the prefab and the instance so that Stop or OnDisable can hand the instance back. It raises
-/// Finished from HandleFree, the callback given to SpawnPfx.
+/// every instance the pool has not taken back, with its prefab, so that Stop or OnDisable can hand
+/// them all back. It raises Finished from HandleFree, the callback given to SpawnPfx.
 /// </summary>
 [NodePath("Actions/Particles/Pooled")]
 [NodeCopyright("Copyright 2016 by Placeholder Games")]
@@ -21,11 +22,10 @@
 	public event uScriptEventHandler Finished;
 
 	/// <summary>
-	/// Holds the prefab and instance of the most recent successful spawn only. A later successful
-	/// In replaces both.
+	/// Holds every spawn the pool has not taken back yet. The key is the instance, the value is the
+	/// prefab it came from. A successful In adds an entry and HandleFree removes it.
 	/// </summary>
-	private ParticleSystem source;
-	private ParticleSystem instance;
+	private Dictionary<ParticleSystem, ParticleSystem> spawns = new Dictionary<ParticleSystem, ParticleSystem>();
 
 	public bool Out { get { return true; } }
 
@@ -44,53 +44,62 @@
 			return;
 		}
 		ParticleSystem spawned;
-		// Parent is passed only when asChildOfParent is true, otherwise null. The fields change
+		// Parent is passed only when asChildOfParent is true, otherwise null. A spawn is tracked
 		// only when SpawnPfx returns true with a non-null instance. A failed spawn outputs null
-		// and keeps tracking the previous instance.
+		// and leaves the tracked instances alone.
 		if (ParticleManager.Instance.SpawnPfx(effect, position, localLocation, asChildOfParent ? parent : null, HandleFree, out spawned) && spawned != null)
 		{
-			source = effect;
-			instance = spawned;
+			// Earlier instances may still be playing, so they stay tracked next to this one.
+			spawns[spawned] = effect;
 			// Play(true) also plays the instance's child particle systems.
-			instance.Play(true);
-			effectInstanceObject = instance.gameObject;
+			spawned.Play(true);
+			effectInstanceObject = spawned.gameObject;
 		}
 	}
 
-	/// <summary>Stops and frees the instance this node last played.</summary>
+	/// <summary>Stops and frees every instance this node played that is still out.</summary>
 	public void Stop(GameObject effectObject, Vector3 position, bool asChildOfParent, Transform parent, bool localLocation, out GameObject effectInstanceObject)
 	{
-		// Stop's inputs are not read. It always frees whatever instance is currently tracked.
+		// Stop's inputs are not read. It always frees all instances that are currently tracked.
 		effectInstanceObject = null;
-		StopInstance();
+		StopInstances();
 	}
 
 	public void OnDisable()
 	{
-		StopInstance();
+		StopInstances();
 	}
 
-	private void StopInstance()
+	private void StopInstances()
 	{
-		// Freeing needs both references and an existing manager. InstanceExists is checked first,
-		// so Instance is not read when there is no manager.
-		if (source != null && instance != null && ParticleManager.InstanceExists)
+		if (spawns.Count == 0)
 		{
-			ParticleManager.Instance.FreeParticleInstance(source, instance);
+			return;
 		}
-		// The instance is forgotten even when it was not freed, so a repeated Stop or OnDisable
-		// does nothing.
-		instance = null;
+		// The spawns are set aside before the first one is freed, because a Finished handler may
+		// call In or Stop while this loop runs. A spawn made there stays tracked. The ones set
+		// aside are forgotten even when not freed, so a repeated Stop or OnDisable does nothing.
+		Dictionary<ParticleSystem, ParticleSystem> stopping = spawns;
+		spawns = new Dictionary<ParticleSystem, ParticleSystem>();
+		foreach (KeyValuePair<ParticleSystem, ParticleSystem> spawn in stopping)
+		{
+			// Freeing needs both references and an existing manager. InstanceExists is checked
+			// before Instance, so Instance is not read when there is no manager.
+			if (spawn.Value != null && spawn.Key != null && ParticleManager.InstanceExists)
+			{
+				ParticleManager.Instance.FreeParticleInstance(spawn.Value, spawn.Key);
+			}
+		}
 	}
 
 	private void HandleFree(ParticleSystem system, bool finished)
 	{
-		// The field is cleared only when the freed system is the tracked one, so a later Stop
-		// won't free it again. Finished is raised for every callback, whatever the finished flag
-		// says.
-		if (system == instance)
+		// The freed system is no longer tracked, so a later Stop won't free it again. The cast
+		// skips Unity's null check: a destroyed system is still a key and has to be removed.
+		// Finished is raised for every callback, whatever the finished flag says.
+		if ((object)system != null)
 		{
-			instance = null;
+			spawns.Remove(system);
 		}
 		if (Finished != null)
 		{
